In the named UI texts, the long numbered families (CommonMaterialInstance_TIP, Deity_Weapon_Tip, Kuafuzhan, RongLuTip, RuinsRankTitle, RuinsTaskType, RuinsTitle and VipTitle) write every name twice: once as the property and once as the lookup key. The two have to match by hand, and in runs of near-identical names a wrong digit in the key compiles and quietly shows a neighbour's text. Each name in these families should be stated once, so that property and key cannot drift apart. Every property must keep its name and return exactly the text it returns today, and the comments should say where the key comes from.

The named getters all have the same shape: a property called X that returns Text("X"). The property name is what the rest of the program compiles against, and the string is what finds the row in the translation table. Nothing ties the two together except the care of whoever types them.

For a one-off name such as ComboundBtnTitle that is a mild nuisance, because a slip gives a key that probably matches no row, and the raw key then appears on screen. The numbered families are worse. RuinsTitle alone has nineteen members, sorted so that RuinsTitle1 is followed by RuinsTitle10 and RuinsTitle2 by RuinsTitle20. A wrong digit there most likely names another row that does exist, so the screen shows a plausible but wrong text and nothing looks broken.

Take the gap between RuinsTitle15 and RuinsTitle17. Somebody who needs RuinsTitle16 copies the line above and renames the property. If the string stays "RuinsTitle15", the present form compiles, and RuinsTitle16 returns whatever RuinsTitle15 returns. With the key taken from the property itself, the same copied line needs one change only, and the key passed is "RuinsTitle16" because there is no second place to forget.

The language already has a way to say this. A string parameter with a default value and the CallerMemberName attribute is filled in by the compiler with the name of the calling member, and inside a property getter that is the property's name. If Text(string) takes its _name that way, a getter can simply return Text(), and the repeated literal disappears from all sixty-three properties in the eight families.

I consider nameof first, since it is the more familiar tool. Text(nameof(RuinsTitle12)) would catch a name that does not exist and would follow a rename, but it still writes the name twice. Text(nameof(RuinsTitle13)) inside RuinsTitle12 compiles happily, and that is exactly the slip I care about. It turns a string into a checked symbol without removing the duplication.

The other idea the lines suggest is to split the key into a prefix and a number, something like a family name plus 12. That keeps the digit in two places, adds a concatenation to each read, and makes the full key harder to search for. With the caller's name, searching for RuinsTitle12 still lands on the one line that defines it.

Behaviour at run time stays the same. The compiler places the name at the call site as a constant, so there is no reflection and no stack inspection. Reading RuinsTitle10 today calls Text with "RuinsTitle10", which goes to GetTranslationFielByType for League_En as _name. Afterwards the getter contains Text(), the compiler supplies "RuinsTitle10", and the identical lookup runs. If the table holds no such row, the result is still "RuinsTitle10", as the method's summary promises.

CommonMaterialInstance_TIP1 is a useful second example because its text is used as a format string. HKShiLianZhiDiWindow passes it to string.Format together with the VIP level and two colours. The key is "CommonMaterialInstance_TIP1" before and after, so the same format string comes back and the arguments still line up. The mixed-case spelling with its underscore needs no special care, since the member name is taken verbatim.

The overloads need a moment's thought. The numbered getters such as Translate_203 call Text(203), which binds to the int version as before. Text() with no argument can only bind to the string version, because I give only that one a default. Any call that passes its own string keeps doing so, since an explicit argument always wins over the caller's name. The default is null simply because an optional parameter must have one; for a call made from a property the compiler replaces it.

I limit this to the families of four or more. That is where sibling names sit close enough for a wrong digit to pass unnoticed, and it is a rule a reader can check. The remaining getters pass their literal exactly as now, and Text(string) accepts both forms, so they can follow later without touching the method again. The cost is two styles side by side, which the comment above the named getters therefore has to explain.

That comment needs attention in any case. It says that renaming only the property keeps the same row, which stops being true for these families: renaming one now looks up a different key. That is the price of having a single name, and I think it is the right way round, but someone using a rename tool should be warned. The rest of the comment, about a missing row showing its key, still holds. The summary on Text(string) also gains a sentence about calls that pass no name.

The one thing to confirm is the build target. CallerMemberName lives in System.Runtime.CompilerServices and needs framework 4.5 or an equivalent profile, plus a compiler that understands caller information. The project probably meets that, but it should be checked on every platform build, because an older profile fails at compile time. At least it fails loudly and cannot produce a wrong text. The new using directive is all the source itself requires.

Callers have nothing to adapt to. The properties stay public, static, read-only strings with the same names, and the signature that changes is private. Since each getter still calls Text on every read, a table that changes while the game runs is picked up just as it is now.

A test should pin down the pairing of name and key, since that is the whole point. With a table that has no rows for these names, each of the sixty-three properties should return its own name, and RuinsTitle1, RuinsTitle10 and RuinsTitle11 are worth asserting individually. With distinct texts loaded for two siblings such as RongLuTip1 and RongLuTip11, each property should return its own. One untouched getter, ComboundBtnTitle for instance, and one numbered one such as Translate_203 would confirm that explicit arguments still reach the right overload.

@@ -7,6 +7,7 @@
  * missing named text shows as its raw key.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The game's UI texts. They are rows of the translation table (translation_field), loaded at run
@@ -92,9 +93,12 @@
     public static string Translate_202 { get { return Text(202); } }
     public static string Translate_203 { get { return Text(203); } }
     /// <summary>
-    /// From here on each getter passes a key string to Text(string). Changing the string changes
-    /// which row is found, while renaming only the property keeps the same row. A missing row shows
-    /// the key itself, so a misspelt key appears on screen as the raw name rather than as a blank.
+    /// From here on each getter finds its row by key through Text(string). The numbered families of
+    /// four or more write no key: theirs is the property's own name, so renaming such a property
+    /// changes which row is found. Every other getter passes its key as a string: changing the
+    /// string changes which row is found, while renaming only the property keeps the same row. A
+    /// missing row shows the key itself, so a misspelt key appears on screen as the raw name rather
+    /// than as a blank.
     /// </summary>
     public static string ActiveBtnTitle { get { return Text("ActiveBtnTitle"); } }
     public static string ActivityNoInTime { get { return Text("ActivityNoInTime"); } }
@@ -113,10 +117,10 @@
     public static string CloseTip1 { get { return Text("CloseTip1"); } }
     public static string CloseTip2 { get { return Text("CloseTip2"); } }
     public static string ComboundBtnTitle { get { return Text("ComboundBtnTitle"); } }
-    public static string CommonMaterialInstance_TIP1 { get { return Text("CommonMaterialInstance_TIP1"); } }
-    public static string CommonMaterialInstance_TIP2 { get { return Text("CommonMaterialInstance_TIP2"); } }
-    public static string CommonMaterialInstance_TIP8 { get { return Text("CommonMaterialInstance_TIP8"); } }
-    public static string CommonMaterialInstance_TIP9 { get { return Text("CommonMaterialInstance_TIP9"); } }
+    public static string CommonMaterialInstance_TIP1 { get { return Text(); } }
+    public static string CommonMaterialInstance_TIP2 { get { return Text(); } }
+    public static string CommonMaterialInstance_TIP8 { get { return Text(); } }
+    public static string CommonMaterialInstance_TIP9 { get { return Text(); } }
     public static string dangqianpaiming { get { return Text("dangqianpaiming"); } }
     public static string dangqianpaimingdijiming { get { return Text("dangqianpaimingdijiming"); } }
     public static string dangqiantongguancengshu { get { return Text("dangqiantongguancengshu"); } }
@@ -126,10 +130,10 @@
     public static string DarkTowerShopDes { get { return Text("DarkTowerShopDes"); } }
     public static string DarkTowerShopEquipDes { get { return Text("DarkTowerShopEquipDes"); } }
     public static string DayWord { get { return Text("DayWord"); } }
-    public static string Deity_Weapon_Tip1 { get { return Text("Deity_Weapon_Tip1"); } }
-    public static string Deity_Weapon_Tip2 { get { return Text("Deity_Weapon_Tip2"); } }
-    public static string Deity_Weapon_Tip3 { get { return Text("Deity_Weapon_Tip3"); } }
-    public static string Deity_Weapon_Tip4 { get { return Text("Deity_Weapon_Tip4"); } }
+    public static string Deity_Weapon_Tip1 { get { return Text(); } }
+    public static string Deity_Weapon_Tip2 { get { return Text(); } }
+    public static string Deity_Weapon_Tip3 { get { return Text(); } }
+    public static string Deity_Weapon_Tip4 { get { return Text(); } }
     public static string dijiming { get { return Text("dijiming"); } }
     public static string DiRenYuanSu { get { return Text("DiRenYuanSu"); } }
     public static string EatMeatActivityTimeTips { get { return Text("EatMeatActivityTimeTips"); } }
@@ -168,12 +172,12 @@
     public static string JingjichangTip1 { get { return Text("JingjichangTip1"); } }
     public static string JingjichangTip2 { get { return Text("JingjichangTip2"); } }
     public static string kaiqi { get { return Text("kaiqi"); } }
-    public static string Kuafuzhan3 { get { return Text("Kuafuzhan3"); } }
-    public static string Kuafuzhan5 { get { return Text("Kuafuzhan5"); } }
-    public static string Kuafuzhan6 { get { return Text("Kuafuzhan6"); } }
-    public static string Kuafuzhan7 { get { return Text("Kuafuzhan7"); } }
-    public static string Kuafuzhan8 { get { return Text("Kuafuzhan8"); } }
-    public static string Kuafuzhan9 { get { return Text("Kuafuzhan9"); } }
+    public static string Kuafuzhan3 { get { return Text(); } }
+    public static string Kuafuzhan5 { get { return Text(); } }
+    public static string Kuafuzhan6 { get { return Text(); } }
+    public static string Kuafuzhan7 { get { return Text(); } }
+    public static string Kuafuzhan8 { get { return Text(); } }
+    public static string Kuafuzhan9 { get { return Text(); } }
     public static string LandOfGodTip6 { get { return Text("LandOfGodTip6"); } }
     public static string LandOfGodTip7 { get { return Text("LandOfGodTip7"); } }
     public static string LastFindResourceTimes { get { return Text("LastFindResourceTimes"); } }
@@ -203,50 +207,50 @@
     public static string RechargeItemPrice { get { return Text("RechargeItemPrice"); } }
     public static string ResourceRecoverExpTips { get { return Text("ResourceRecoverExpTips"); } }
     public static string RoleYuanSuGJ { get { return Text("RoleYuanSuGJ"); } }
-    public static string RongLuTip1 { get { return Text("RongLuTip1"); } }
-    public static string RongLuTip10 { get { return Text("RongLuTip10"); } }
-    public static string RongLuTip11 { get { return Text("RongLuTip11"); } }
-    public static string RongLuTip2 { get { return Text("RongLuTip2"); } }
-    public static string RongLuTip3 { get { return Text("RongLuTip3"); } }
-    public static string RongLuTip4 { get { return Text("RongLuTip4"); } }
-    public static string RongLuTip5 { get { return Text("RongLuTip5"); } }
-    public static string RongLuTip6 { get { return Text("RongLuTip6"); } }
-    public static string RongLuTip7 { get { return Text("RongLuTip7"); } }
-    public static string RongLuTip8 { get { return Text("RongLuTip8"); } }
-    public static string RongLuTip9 { get { return Text("RongLuTip9"); } }
-    public static string RuinsRankTitle1 { get { return Text("RuinsRankTitle1"); } }
-    public static string RuinsRankTitle2 { get { return Text("RuinsRankTitle2"); } }
-    public static string RuinsRankTitle3 { get { return Text("RuinsRankTitle3"); } }
-    public static string RuinsRankTitle4 { get { return Text("RuinsRankTitle4"); } }
-    public static string RuinsRankTitle5 { get { return Text("RuinsRankTitle5"); } }
-    public static string RuinsRankTitle6 { get { return Text("RuinsRankTitle6"); } }
-    public static string RuinsRankTitle7 { get { return Text("RuinsRankTitle7"); } }
-    public static string RuinsRankTitle8 { get { return Text("RuinsRankTitle8"); } }
-    public static string RuinsTaskType1 { get { return Text("RuinsTaskType1"); } }
-    public static string RuinsTaskType2 { get { return Text("RuinsTaskType2"); } }
-    public static string RuinsTaskType3 { get { return Text("RuinsTaskType3"); } }
-    public static string RuinsTaskType4 { get { return Text("RuinsTaskType4"); } }
-    public static string RuinsTaskType5 { get { return Text("RuinsTaskType5"); } }
-    public static string RuinsTaskType6 { get { return Text("RuinsTaskType6"); } }
-    public static string RuinsTitle1 { get { return Text("RuinsTitle1"); } }
-    public static string RuinsTitle10 { get { return Text("RuinsTitle10"); } }
-    public static string RuinsTitle11 { get { return Text("RuinsTitle11"); } }
-    public static string RuinsTitle12 { get { return Text("RuinsTitle12"); } }
-    public static string RuinsTitle13 { get { return Text("RuinsTitle13"); } }
-    public static string RuinsTitle14 { get { return Text("RuinsTitle14"); } }
-    public static string RuinsTitle15 { get { return Text("RuinsTitle15"); } }
-    public static string RuinsTitle17 { get { return Text("RuinsTitle17"); } }
-    public static string RuinsTitle18 { get { return Text("RuinsTitle18"); } }
-    public static string RuinsTitle19 { get { return Text("RuinsTitle19"); } }
-    public static string RuinsTitle2 { get { return Text("RuinsTitle2"); } }
-    public static string RuinsTitle20 { get { return Text("RuinsTitle20"); } }
-    public static string RuinsTitle3 { get { return Text("RuinsTitle3"); } }
-    public static string RuinsTitle4 { get { return Text("RuinsTitle4"); } }
-    public static string RuinsTitle5 { get { return Text("RuinsTitle5"); } }
-    public static string RuinsTitle6 { get { return Text("RuinsTitle6"); } }
-    public static string RuinsTitle7 { get { return Text("RuinsTitle7"); } }
-    public static string RuinsTitle8 { get { return Text("RuinsTitle8"); } }
-    public static string RuinsTitle9 { get { return Text("RuinsTitle9"); } }
+    public static string RongLuTip1 { get { return Text(); } }
+    public static string RongLuTip10 { get { return Text(); } }
+    public static string RongLuTip11 { get { return Text(); } }
+    public static string RongLuTip2 { get { return Text(); } }
+    public static string RongLuTip3 { get { return Text(); } }
+    public static string RongLuTip4 { get { return Text(); } }
+    public static string RongLuTip5 { get { return Text(); } }
+    public static string RongLuTip6 { get { return Text(); } }
+    public static string RongLuTip7 { get { return Text(); } }
+    public static string RongLuTip8 { get { return Text(); } }
+    public static string RongLuTip9 { get { return Text(); } }
+    public static string RuinsRankTitle1 { get { return Text(); } }
+    public static string RuinsRankTitle2 { get { return Text(); } }
+    public static string RuinsRankTitle3 { get { return Text(); } }
+    public static string RuinsRankTitle4 { get { return Text(); } }
+    public static string RuinsRankTitle5 { get { return Text(); } }
+    public static string RuinsRankTitle6 { get { return Text(); } }
+    public static string RuinsRankTitle7 { get { return Text(); } }
+    public static string RuinsRankTitle8 { get { return Text(); } }
+    public static string RuinsTaskType1 { get { return Text(); } }
+    public static string RuinsTaskType2 { get { return Text(); } }
+    public static string RuinsTaskType3 { get { return Text(); } }
+    public static string RuinsTaskType4 { get { return Text(); } }
+    public static string RuinsTaskType5 { get { return Text(); } }
+    public static string RuinsTaskType6 { get { return Text(); } }
+    public static string RuinsTitle1 { get { return Text(); } }
+    public static string RuinsTitle10 { get { return Text(); } }
+    public static string RuinsTitle11 { get { return Text(); } }
+    public static string RuinsTitle12 { get { return Text(); } }
+    public static string RuinsTitle13 { get { return Text(); } }
+    public static string RuinsTitle14 { get { return Text(); } }
+    public static string RuinsTitle15 { get { return Text(); } }
+    public static string RuinsTitle17 { get { return Text(); } }
+    public static string RuinsTitle18 { get { return Text(); } }
+    public static string RuinsTitle19 { get { return Text(); } }
+    public static string RuinsTitle2 { get { return Text(); } }
+    public static string RuinsTitle20 { get { return Text(); } }
+    public static string RuinsTitle3 { get { return Text(); } }
+    public static string RuinsTitle4 { get { return Text(); } }
+    public static string RuinsTitle5 { get { return Text(); } }
+    public static string RuinsTitle6 { get { return Text(); } }
+    public static string RuinsTitle7 { get { return Text(); } }
+    public static string RuinsTitle8 { get { return Text(); } }
+    public static string RuinsTitle9 { get { return Text(); } }
     public static string SaijiActivityModuleNotOpen { get { return Text("SaijiActivityModuleNotOpen"); } }
     public static string SaijiActivityOpening { get { return Text("SaijiActivityOpening"); } }
     public static string SaijiCanyujiang { get { return Text("SaijiCanyujiang"); } }
@@ -301,11 +305,11 @@
     public static string UnlockTipsStr { get { return Text("UnlockTipsStr"); } }
     public static string UpLevelBtnTitle { get { return Text("UpLevelBtnTitle"); } }
     public static string UseNumTitle { get { return Text("UseNumTitle"); } }
-    public static string VipTitle1 { get { return Text("VipTitle1"); } }
-    public static string VipTitle2 { get { return Text("VipTitle2"); } }
-    public static string VipTitle3 { get { return Text("VipTitle3"); } }
-    public static string VipTitle5 { get { return Text("VipTitle5"); } }
-    public static string VipTitle6 { get { return Text("VipTitle6"); } }
+    public static string VipTitle1 { get { return Text(); } }
+    public static string VipTitle2 { get { return Text(); } }
+    public static string VipTitle3 { get { return Text(); } }
+    public static string VipTitle5 { get { return Text(); } }
+    public static string VipTitle6 { get { return Text(); } }
     public static string WB_RankingWindow_Tips { get { return Text("WB_RankingWindow_Tips"); } }
     public static string WB_RankingWindow_Tips2 { get { return Text("WB_RankingWindow_Tips2"); } }
     public static string WB_team_daoju_shiyong { get { return Text("WB_team_daoju_shiyong"); } }
@@ -346,8 +350,9 @@
 
     /// <summary>
     /// The text of the row keyed by this name; the name itself while the table holds no such row.
-    /// </summary>
-    private static string Text(string _name)
+    /// A property that passes no name is looked up by its own, which the compiler fills in.
+    /// </summary>
+    private static string Text([CallerMemberName] string _name = null)
     {
         HKTranslationFieldDataManager manager = DataBaseManager<HKTranslationFieldDataManager, table_translation_field>.GetInstance();
         // The first attempt is the English lookup, made with false as its last argument.
